Pressing the left button on an indicator is treated as a drag straight away. A plain click on an item raises IndicatorDrag although nothing moved, and pressing the item's delete button raises IndicatorDrag before IndicatorDelete, so a parent starts moving something the user only wants to remove.

IndicatorDrag should be raised once per press, only after the pointer has travelled the system drag distance with the button still held. A press on a button inside the item should never raise it. Listeners will get the event later than today; the control may hold the mouse meanwhile. IndicatorDelete stays as it is.

Today Grid_PreviewMouseDown does a single thing: it hands the sender to RaiseForIndicator with a function that builds an IndicatorEventArgs for IndicatorDragEvent, and the event goes out immediately. Nothing there looks at movement. The name of the event promises a drag, but what it reports is a press.

The comment above that handler already admits the second consequence. The handler is wired to PreviewMouseLeftButtonDown on the template grid, which tunnels, so it runs before the delete button sees the press. One click on delete therefore produces IndicatorDrag followed by IndicatorDelete, and a parent has no direct way to tell that first event from a real drag short of inspecting the mouse arguments itself.

Take a press at (100, 50) that is released at (101, 50), with both system drag distances at 4. Under the present lines IndicatorDrag is raised at (100, 50), before any movement. Under the new lines the travel is 1 horizontally and 0 vertically, neither reaches 4, and the release drops the waiting press without raising anything. If the pointer goes on to (105, 50) with the button held, the event is raised on the first move whose horizontal travel is at least 4, and only once.

I split the gesture in two. The press builds the IndicatorEventArgs and keeps it in _pendingDrag together with the press position, and OnPreviewMouseMove decides whether it becomes a drag. Building the arguments at the press fixes the indicator at that moment. Keeping only the sender and reading its DataContext later would be shorter, but if the template element were given another item in between, the drag would name the wrong one.

The Mouse property keeps receiving the MouseButtonEventArgs of the press, exactly as now. I could pass the arguments of the move instead, but those are a plain MouseEventArgs, and whether the property accepts that type would have to be checked. Listeners that call GetPosition on the press arguments still get a useful answer, because WPF asks the mouse device for the current position. They therefore see the pointer where the drag begins, a few units from the press.

An indicator can be narrow, so the pointer may well leave it before covering the drag distance. If I relied only on moves over the control, such a drag would be lost. That is why the press calls CaptureMouse: while the control has capture, moves and the release reach it wherever the pointer goes. I capture before filling _pendingDrag, so any input caused by the capture itself finds no waiting press.

Capture must not outlive the decision. A listener probably wants to capture the mouse for its own move once it hears IndicatorDrag, so TakePendingDrag clears the field and releases capture before the event is raised. It releases only when a press was actually waiting. If a listener has captured this same control for the drag, the later button release finds nothing pending and leaves that capture alone.

The delete button needs to be excluded explicitly, and not just for the event order. If the grid handler captured the mouse during the tunnelling phase of a press on the button, the following mouse-down would go to the control and the button would never register its click. IsWithinButton therefore walks from the original source up to the grid and looks for a ButtonBase. With the present lines a delete click gives IndicatorDrag, then IndicatorDelete; with the new ones it gives IndicatorDelete alone.

The walk has one trap. VisualTreeHelper.GetParent accepts only visuals, while the original source of a press on text can be a content element such as a Run. For anything that is not a Visual I step through LogicalTreeHelper, which takes a Run to its TextBlock, and from there the visual parents continue. The loop stops at the grid, so a button that happens to host the whole control further up does not suppress drags.

I considered having the parent ignore the first event, or raising a cancelling event on delete. Both push knowledge of this template onto every listener, whereas the control is the one place that knows what was pressed. I also considered a fixed pixel distance, but SystemParameters already exposes MinimumHorizontalDragDistance and MinimumVerticalDragDistance, which follow the user's own settings. Either axis reaching its limit is enough.

Distances are measured with GetPosition(null), meaning relative to the root of the window rather than to this control. The control may sit inside a scaled or scrolled parent, and a distance taken in its own coordinates would stretch or shrink with that. Measured at the root, four units of hand movement stay four units, and content scrolling beneath a still pointer does not count as a drag.

The release normally arrives in OnPreviewMouseLeftButtonUp and ends the wait. It can be missed, for example when another element or window takes the mouse in between. OnPreviewMouseMove therefore also checks the left button, and a waiting press whose button is already up is dropped instead of turning into a drag on a later hover. That makes a separate handler for lost capture unnecessary.

Two differences for listeners deserve a check. One that sets Handled on the press arguments during IndicatorDrag stops the press today; after this the press has long been routed and the flag does nothing. Also, because of the capture, the mouse-down following the preview starts from this control instead of the inner element. Both probably matter little, since the point of IndicatorDrag is to start a move while the button is held, and that still works.

Tests should pin down the sequence of events per gesture: press and release in place gives none, press and travel just below both limits gives none, and reaching either limit gives exactly one IndicatorDrag with the pressed indicator, however far the pointer continues. A press on the delete button followed by movement must give no IndicatorDrag, and a normal click on it exactly one IndicatorDelete. A last case should have a listener capture the mouse inside its drag handler and confirm that it still holds it afterwards.

@@ -1,16 +1,18 @@
 /*
  * Shows the indicator items from the DataContext through an item template and turns mouse input on
  * each item into bubbling routed events that carry that item. A left-button press on an item's
- * grid raises IndicatorDrag with the mouse arguments, and clicking the item's button raises
- * IndicatorDelete. Both paths go through RaiseForIndicator, which takes the item from the sender's
- * DataContext and raises the event from this control, so listeners higher in the tree perform the
- * actual move or removal.
+ * grid waits until the pointer has moved the system drag distance and then raises IndicatorDrag
+ * with the mouse arguments of the press. Clicking the item's button raises only IndicatorDelete.
+ * Both take the item from the sender's DataContext and raise the event from this control, so
+ * listeners higher in the tree perform the actual move or removal.
  */
 using ObnoTec.ViewModels;
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace ObnoTec.Controls
 {
@@ -21,7 +23,8 @@
     {
         /// <summary>
         /// Bubbles upward from this control, so a parent can handle drags for every indicator with
-        /// a single handler.
+        /// a single handler. Raised once per press, when the pointer has moved the system drag
+        /// distance with the left button still held. A click without movement does not raise it.
         /// </summary>
         public static readonly RoutedEvent IndicatorDragEvent =
             EventManager.RegisterRoutedEvent(
@@ -37,6 +40,9 @@
         }
 
 
+        /// <summary>
+        /// Raised by the item's button. A press on that button never raises IndicatorDrag.
+        /// </summary>
         public static readonly RoutedEvent IndicatorDeleteEvent =
             EventManager.RegisterRoutedEvent(
                 name: "IndicatorDelete",
@@ -80,6 +86,13 @@
             set { SetValue(IsInteractiveProperty, value); }
         }
 
+        /// <summary>
+        /// The drag to raise if the current press moves far enough, or null if no press is waiting.
+        /// </summary>
+        private IndicatorEventArgs _pendingDrag;
+
+        private Point _pressPosition;
+
         public GraphIndicators()
         {
             InitializeComponent();
@@ -87,21 +100,55 @@
 
         /// <summary>
         /// Wired to PreviewMouseLeftButtonDown on the template grid, which tunnels before the
-        /// button sees the press. Pressing the delete button therefore raises IndicatorDrag first
-        /// and IndicatorDelete on the click. Passing e lets handlers read the pointer position.
+        /// button sees the press. Presses on the button are left alone, since capturing the mouse
+        /// here would swallow its click. Passing e lets handlers read the pointer position.
         /// </summary>
         private void Grid_PreviewMouseDown(object sender, MouseButtonEventArgs e)
         {
-            RaiseForIndicator(sender: sender,
-                func: (GraphIndicatorViewModel indicator) => 
+            if (sender is FrameworkElement element
+                && element.DataContext is GraphIndicatorViewModel indicator
+                && !IsWithinButton(source: e.OriginalSource, boundary: element))
+            {
+                // Keeps the moves coming when the pointer leaves a narrow indicator.
+                CaptureMouse();
+                _pressPosition = e.GetPosition(null);
+                _pendingDrag = new IndicatorEventArgs()
                 {
-                    return new IndicatorEventArgs()
-                    {
-                        RoutedEvent = IndicatorDragEvent,
-                        Indicator = indicator,
-                        Mouse = e
-                    };
-                });
+                    RoutedEvent = IndicatorDragEvent,
+                    Indicator = indicator,
+                    Mouse = e
+                };
+            }
+        }
+
+        /// <summary>
+        /// Measures from the root, so a scaled or scrolled parent does not change the distance.
+        /// </summary>
+        protected override void OnPreviewMouseMove(MouseEventArgs e)
+        {
+            base.OnPreviewMouseMove(e);
+            if (_pendingDrag == null)
+            {
+                return;
+            }
+
+            Vector travel = e.GetPosition(null) - _pressPosition;
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                // The release went elsewhere, so this press can no longer become a drag.
+                TakePendingDrag();
+            }
+            else if (Math.Abs(travel.X) >= SystemParameters.MinimumHorizontalDragDistance
+                || Math.Abs(travel.Y) >= SystemParameters.MinimumVerticalDragDistance)
+            {
+                RaiseEvent(TakePendingDrag());
+            }
+        }
+
+        protected override void OnPreviewMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnPreviewMouseLeftButtonUp(e);
+            TakePendingDrag();
         }
 
         /// <summary>
@@ -120,6 +167,21 @@
                 });
         }
 
+        /// <summary>
+        /// Ends the wait and lets go of the mouse, so a drag handler is free to capture it.
+        /// Returns null if no press was waiting.
+        /// </summary>
+        private IndicatorEventArgs TakePendingDrag()
+        {
+            IndicatorEventArgs drag = _pendingDrag;
+            _pendingDrag = null;
+            if (drag != null)
+            {
+                ReleaseMouseCapture();
+            }
+            return drag;
+        }
+
 
         /// <summary>
         /// The sender is the template element, whose DataContext is the item it renders. If that is
@@ -136,5 +198,20 @@
                 this.RaiseEvent(func(indicator));
             }
         }
+
+        /// <summary>
+        /// Text inside a button can be a content element, which has only a logical parent.
+        /// </summary>
+        private static bool IsWithinButton(object source, DependencyObject boundary)
+        {
+            DependencyObject current = source as DependencyObject;
+            while (current != null && current != boundary && !(current is ButtonBase))
+            {
+                current = current is Visual
+                    ? VisualTreeHelper.GetParent(current)
+                    : LogicalTreeHelper.GetParent(current);
+            }
+            return current is ButtonBase;
+        }
     }
 }
